The splash screen's city loading is harder to follow than it needs to be. It repeats an emptiness check on a copy it has just taken of an already checked collection, then copies the sorted list once more. The Cities setter also repeats an equality check. Simplify both without changing which cities end up loaded.

FillCity checks for emptiness three times. The first two checks are on the category result and on its Navigations. The third runs after `Navigations.ToList()` on the new list, but that list cannot be empty once Navigations has passed its own check. The method then builds `cities` with `Select`, `OrderBy` and `ToList`, and wraps it in `new List<string>(cities)`, which copies a list that nothing else holds. The Cities setter also compares the old and new values with `object.Equals` before calling `SetProperty`. `SetProperty` is probably the view-model base's standard helper, and that helper already skips equal values. So the extra check repeats what the helper does.

I will merge the two guards that matter into one condition joined with `||`. Short-circuiting keeps the order, so Navigations is only read when the result itself passed. The redundant third guard and the intermediate copies go. The sorted projection is assigned straight to Cities. The setter becomes an expression body over `SetProperty`. I prefer this to keeping the local `navigations` list "for safety", because that copy guards against nothing the earlier check misses. I also keep the ordering comment and the try/catch with its logging exactly as they are, since the exception path is part of the method's contract.

The doc comment on FillCity talks about "the materialised list", so it has to be reworded to match the single remaining guard. Nothing outside these two members changes. Cities is private, so no caller depends on its setter's body. A test should pin down three things. A null or empty result leaves Cities null. Empty Navigations leaves it null. Duplicate names are kept and sorted.

For example, Navigations with city names "Seoul", "Busan", "Seoul" give ["Busan", "Seoul", "Seoul"] today and give the same list afterwards, only with two fewer copies. A result whose Navigations is empty returns at the second check today and at the combined check afterwards, and in both cases Cities stays null.

@@ -58,15 +58,7 @@
         private List<string> Cities
         {
             get => _cities;
-            set
-            {
-                if (object.Equals(Cities, value))
-                {
-                    return;
-                }
-
-                SetProperty(ref _cities, value);
-            }
+            set => SetProperty(ref _cities, value);
         }
 
         #endregion
@@ -112,33 +104,22 @@
         }
 
         /// <summary>
-        /// Each guard returns early when the extension reports the category result, its Navigations
-        /// or the materialised list as null or empty, and Cities is then left unchanged. Any
-        /// exception from the call or the mapping is logged.
+        /// Returns early when the extension reports the category result or its Navigations as null
+        /// or empty, and Cities is then left unchanged. Any exception from the call or the mapping
+        /// is logged.
         /// </summary>
         private async Task FillCity()
         {
             try
             {
                 var categoryDataResult = await _restPoolService.CategoryAPI.GetCategories(false).WithTimeout(2000);
-                if (categoryDataResult.IsNullOrEmpty())
-                {
-                    return;
-                }
-                if (categoryDataResult.Navigations.IsNullOrEmpty())
-                {
-                    return;
-                }
-                var navigations = categoryDataResult.Navigations.ToList();
-                if (navigations.IsNullOrEmpty())
+                if (categoryDataResult.IsNullOrEmpty() || categoryDataResult.Navigations.IsNullOrEmpty())
                 {
                     return;
                 }
 
                 // City names are sorted in default string order, and duplicates are kept.
-                var cities = navigations.Select(s => s.CityName).OrderBy(s => s).ToList();
-
-                Cities = new List<string>(cities);
+                Cities = categoryDataResult.Navigations.Select(s => s.CityName).OrderBy(s => s).ToList();
             }
             catch (System.Exception ex)
             {
